When several targets are in range at once, the port cannon turns more than once per frame. The enemy-ship pass, the hunter pass and the enraged-hunter pass each add the turn speed to the heading and then adjust it toward their own target. With a ship and a hunter in range, the cannon swings at double speed or jitters between them, and it can aim at one target while firing at another.

The port should pick a single target each frame, with enemy ships first, then hunters, then enraged hunters. It should turn toward that target at the normal rate and fire only at it.

UpdatePort has three targeting passes in a row. The first finds the closest enemy ship and, if it is closer than 700, calls rote, adds Yrotation to orientation.Y, adds the rote result into Yrotation and maybe fires. When playerControlled is set, the hunter pass and the enraged-hunter pass do the same for their own nearest active target, as long as the controlling player's ship is within 1500. Nothing stops a later pass once an earlier one has engaged. An existing comment says so outright: each branch with a target in range adds Yrotation again, so the port can turn up to three times in one frame.

This is a real fault, not just a stylistic one. rote is written for one turn per frame. It reads the current orientation.Y and Yrotation and returns the change that brings the turn speed to a desired value for that one target, clamped to π/16 ≈ 0.196. The stop window is π/32 ≈ 0.098 rad. If orientation.Y gets Yrotation added twice or three times, the real turn rate is double or triple what rote planned, so the narrow stop window is easy to overshoot. If the second or third call aims somewhere else, it undoes the first call's adjustment to Yrotation within the same frame.

Here is a concrete case. A ship and a hunter both sit about 1.5 rad off the current heading, and Yrotation has already reached 0.196. In the ship pass the gap is over 1 radian, so the desired speed is 0.196, rote returns 0, and orientation.Y grows by 0.196. In the hunter pass the gap is now about 1.304, again over a radian, so rote returns 0 and orientation.Y grows by another 0.196. The port turns about 0.393 rad in one frame. Under the new logic only the ship is engaged, and the same frame turns it 0.196.

Firing is less affected, because the passes already behave like a priority chain there. The ship pass fires and resets timeSinceLastAttack, and the pool holds one ball, so a later pass in the same frame cannot fire too. Ships therefore already win over hunters, and hunters over enraged hunters. That order is the natural one to keep when choosing the single target to turn toward. It keeps the firing outcome almost identical to today and matches the header, which describes ships as the main job and hunters as an extra under player control.

I also considered choosing the nearest target overall, across all three kinds. That would change who gets shot in many frames where today the ship always gets the shot, and ranking a nearer hunter above an enemy ship is a design choice, not a bug fix. Priority order fixes the turning without changing that.

So the passes will only choose a target. I declare three locals right after the timer update: hasTarget, targetCanBeFired and targetPos. The ship pass sets them when its closest enemy is under 700 and really is an enemy. The hunter block becomes playerControlled && !hasTarget, and the enraged-hunter block is gated on !hasTarget as well, so each later kind is considered only when nothing earlier was found. Their search loops and the 1500 control-distance test stay as they are. After the playerControlled block, one section runs when hasTarget is set: it calls rote on targetPos, adds Yrotation to orientation.Y once, adds the rote result into Yrotation, and fires if the timer is over 500 ms and targetCanBeFired is true. targetPos keeps the current convention that the Vector2's Y holds the world Z, so FireCannonBall and rote get exactly what they get today.

Sinking targets need care. Today a sinking hunter or enraged hunter is still turned toward but not fired on, and the cooldown is not reset. I keep that by setting targetCanBeFired to !isSinking in the two hunter passes, while enemy ships are always fireable as before. There is one case a caller could notice. If the nearest hunter is sinking and an enraged hunter is also in range, the old code turned toward both and could fire at the enraged hunter. Now the port turns toward the sinking hunter and holds fire that frame. I accept this because aiming at one target while shooting another is exactly the mismatch being removed.

Other cases: if no target is found, neither orientation.Y nor Yrotation changes this frame, the same as today when all three tests fail. If hunters or ehunters is empty, its block is skipped as before. When an enemy ship is in range, the new gating means opponents[controlPlayerIndex] is no longer read that frame. That only reads less, but the doc comment on controlPlayerIndex says it is used whenever playerControlled is set, so I tighten its wording. The index is still read in other frames, so opponents must still have at least five entries while playerControlled is set. I keep that requirement in the comment.

Several comments become false and need fixing. The header says each targeting branch adds Yrotation to orientation.Y. The hunter pass has the comment about turning up to three times. The ship pass has the cooldown comment that reasons from "every branch that fires". The enraged-hunter pass says it has the same "selection and firing logic" as the hunter pass. I move the one-frame-delay note and the shared-cooldown note to the single steering section, reword the header to describe one turn per frame and the priority order, and move the sinking remark to where targetCanBeFired is set.

rote and UpdateCannonBalls do not change. Ball movement still runs every frame, because the call to UpdateCannonBalls stays where it is after the targeting section. The PortBuilding caller passes the same arguments to UpdatePort, and respawn is untouched.

A test should set up a ship and an active hunter both in range with playerControlled on, set Yrotation to 0.196, and check that orientation.Y changes by exactly 0.196 and that any ball fired heads toward the ship. A second case moves the ship beyond 700 and checks that the hunter is now engaged and fired on. A third leaves only a sinking hunter in range and checks that the port turns while timeSinceLastAttack keeps growing and no ball goes out. A fourth puts only an enraged hunter in range with no ship or hunter and checks that it is engaged.

@@ -2,10 +2,11 @@
  * A shore cannon that turns toward and shoots at the nearest enemy ship within 700 units. When
  * playerControlled is set, it also shoots at the nearest active hunter or enraged hunter, but only
  * while the controlling player's ship is within 1500 units. UpdatePort runs once per frame: it
- * advances the shared attack timer, picks targets, and gets a turn change from rote that is added
+ * advances the shared attack timer, picks one target, and gets a turn change from rote that is added
  * into Yrotation. It fires through FireCannonBall and then moves the balls in UpdateCannonBalls.
- * Yrotation works as a turn speed: each targeting branch adds it to orientation.Y before the speed
- * itself is adjusted.
+ * Yrotation works as a turn speed: it is added to orientation.Y once per frame, only while a target
+ * is engaged, before the speed itself is adjusted. Enemy ships take priority over hunters, and
+ * hunters over enraged hunters.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,8 +32,8 @@
 		private TimeSpan portRumbleTime = TimeSpan.FromMilliseconds(900);
 
 		/// <summary>
-		/// Used as an index into opponents whenever playerControlled is set, so opponents must then
-		/// have at least five entries.
+		/// Used as an index into opponents while playerControlled is set and no enemy ship is in
+		/// range, so opponents must then have at least five entries.
 		/// </summary>
 		public int controlPlayerIndex = 4;
 
@@ -103,6 +104,12 @@
 		public void UpdatePort(ScreenManager ScreenManager, Player[] opponents, Hunter[] hunters, EnrageHunter[] ehunters, Water sea, GameTime gameTime, HeightMapInfo heightMapInfo) {
 			timeSinceLastAttack += gameTime.ElapsedGameTime;
 
+			// At most one target is engaged per frame. The first pass in priority order that finds
+			// one in range sets it, and later passes only look when nothing is set yet.
+			bool hasTarget = false;
+			bool targetCanBeFired = false;
+			Vector2 targetPos = Vector2.Zero;
+
 			// Index 0 seeds the search, so a same-team ship at index 0 starts the search at
 			// float.MaxValue and any enemy will replace it.
 			int closestE = 0;
@@ -126,19 +133,12 @@
 			// Only the single closest enemy ship is tested, so a nearer teammate does not block the
 			// shot. Opponents must be non-empty, since element 0 seeds the search.
 			if (closestD < 700 && myTeam != opponents[closestE].myTeam) {
-				Steering s = rote(new Vector2(opponents[closestE].myShip.position.X, opponents[closestE].myShip.position.Z));
-				// The previous frame's turn speed is applied first, so the new change from rote
-				// takes effect one frame later.
-				orientation.Y += Yrotation;
-				Yrotation += s.rotation;
-				// The 500 ms cooldown is shared by ships, hunters and enraged hunters, because
-				// every branch that fires resets the same timer.
-				if (timeSinceLastAttack.TotalMilliseconds > 500) {
-					FireCannonBall(new Vector2(opponents[closestE].myShip.position.X, opponents[closestE].myShip.position.Z));
-					timeSinceLastAttack = TimeSpan.Zero;
-				}
-			}
-			if (playerControlled) {
+				hasTarget = true;
+				targetCanBeFired = true;
+				targetPos = new Vector2(opponents[closestE].myShip.position.X, opponents[closestE].myShip.position.Z);
+			}
+			// Hunters are only looked at while no enemy ship is in range.
+			if (playerControlled && !hasTarget) {
 				if (hunters.Length != 0) {
 					int closestH = 0;
 					float closestHD = float.MaxValue;
@@ -159,24 +159,17 @@
 					Vector2 controlPlayer = new Vector2(opponents[controlPlayerIndex].myShip.position.X, opponents[controlPlayerIndex].myShip.position.Z);
 					float controlD = Vector2.Distance(port, controlPlayer);
 					if (closestHD < 700 && controlD < 1500) {
-						Steering sH = rote(new Vector2(hunters[closestH].position.X, hunters[closestH].position.Z));
-						// Each branch that has a target in range adds Yrotation to the orientation
-						// again, so the port can turn up to three times in one frame.
-						orientation.Y += Yrotation;
-						Yrotation += sH.rotation;
-						if (timeSinceLastAttack.TotalMilliseconds > 500) {
-							// A sinking hunter is still turned toward but not fired on, and the
-							// cooldown is not reset.
-							if (!hunters[closestH].isSinking) {
-								FireCannonBall(new Vector2(hunters[closestH].position.X, hunters[closestH].position.Z));
-								timeSinceLastAttack = TimeSpan.Zero;
-							}
-						}
-					}
-				}
-
-				// Same selection and firing logic as for hunters, applied to enraged hunters.
-				if (ehunters.Length != 0) {
+						hasTarget = true;
+						// A sinking hunter is still turned toward but not fired on, and the
+						// cooldown is not reset.
+						targetCanBeFired = !hunters[closestH].isSinking;
+						targetPos = new Vector2(hunters[closestH].position.X, hunters[closestH].position.Z);
+					}
+				}
+
+				// Same selection logic as for hunters, applied to enraged hunters, but only when
+				// no hunter was picked.
+				if (!hasTarget && ehunters.Length != 0) {
 					int closestH = 0;
 					float closestHD = float.MaxValue;
 					port = new Vector2(position.X, position.Z);
@@ -194,16 +187,24 @@
 					Vector2 controlPlayer = new Vector2(opponents[controlPlayerIndex].myShip.position.X, opponents[controlPlayerIndex].myShip.position.Z);
 					float controlD = Vector2.Distance(port, controlPlayer);
 					if (closestHD < 700 && controlD < 1500) {
-						Steering sH = rote(new Vector2(ehunters[closestH].position.X, ehunters[closestH].position.Z));
-						orientation.Y += Yrotation;
-						Yrotation += sH.rotation;
-						if (timeSinceLastAttack.TotalMilliseconds > 500) {
-							if (!ehunters[closestH].isSinking) {
-								FireCannonBall(new Vector2(ehunters[closestH].position.X, ehunters[closestH].position.Z));
-								timeSinceLastAttack = TimeSpan.Zero;
-							}
-						}
-					}
+						hasTarget = true;
+						targetCanBeFired = !ehunters[closestH].isSinking;
+						targetPos = new Vector2(ehunters[closestH].position.X, ehunters[closestH].position.Z);
+					}
+				}
+			}
+			if (hasTarget) {
+				Steering s = rote(targetPos);
+				// The previous frame's turn speed is applied first, so the new change from rote
+				// takes effect one frame later. This happens once per frame, whichever target
+				// was picked.
+				orientation.Y += Yrotation;
+				Yrotation += s.rotation;
+				// The 500 ms cooldown is shared by ships, hunters and enraged hunters. A sinking
+				// target is turned toward but not fired on, and the cooldown is not reset.
+				if (timeSinceLastAttack.TotalMilliseconds > 500 && targetCanBeFired) {
+					FireCannonBall(targetPos);
+					timeSinceLastAttack = TimeSpan.Zero;
 				}
 			}
 			// Balls keep moving each frame even when no target is in range.
